The bot controls in the developer panel disagree with the bot itself. The speed-up button writes the label before it changes the speed, so the label always lags one press behind. The speed-down button has no lower limit, so the speed can reach zero or go negative. Toggling the bot always shows "Bot Speed : 0", whatever the real speed is. The enabled/disabled label is only written by the toggle button. Both bot labels should always show the true state and speed. The down button should stop at a sensible minimum speed.

I start with the four bot methods. SpeedUpBot formats BotSpeed from FindObjectOfType<AutoMatcher>().MatchesPerSecond and only then adds 0.25F. The label therefore shows the value from before the press. SpeedDownBot does it the other way round: it subtracts first and writes the label second. The two buttons that sit next to each other on the panel behave differently. Each of them also calls FindObjectOfType twice per press.

SpeedDownBot subtracts 0.25F with no lower bound. From a speed of 0.25 one press gives 0, and the next gives -0.25. A matches-per-second value of zero or below is not a real speed. If the AutoMatcher turns it into a delay, which is probably the case, the result is either a division by zero or a bot that never fires. Nothing on the panel warns the user. The label just keeps counting down.

ToggleBot flips the static AutoMatcher.IsEnabled and writes BotText correctly. It then sets BotSpeed to the fixed string "Bot Speed : 0". After a user has raised the speed to, say, 2 and re-enables the bot, the label says 0 while the bot runs at 2. The speed label only becomes correct again after a speed-down press or after reopening the panel.

ToggleMenu refreshes BotSpeed when the panel opens, but not BotText. Only ToggleBot ever writes the enabled/disabled text. If something else changes AutoMatcher.IsEnabled, the label goes stale. Because IsEnabled is a static, that is easy to do from anywhere.

I want a single place that writes both bot labels from real state. I also want a single place that changes the speed. I add a private RefreshBotLabels that takes the AutoMatcher. It writes BotText from IsEnabled and BotSpeed from the bot's MatchesPerSecond, using a BotSpeedFormat constant that holds the same "Bot Speed : {0}" text as today. I add a small static BotStateText so the "Bot Enabled"/"Bot Disabled" strings live in one spot. UpdateText also uses it. I add ChangeBotSpeed(float delta), which does one lookup, computes the new speed, assigns it, and then refreshes the labels. SpeedUpBot and SpeedDownBot become one-line calls with +BotSpeedStep and -BotSpeedStep, where BotSpeedStep keeps the existing 0.25F.

For the floor I add MinBotSpeed at 0.25F, which is one step. A decrement that would go below the floor is clamped. I have to be careful with a bot whose configured speed already starts below 0.25. A plain Mathf.Max(MinBotSpeed, newSpeed) would make the down button raise it, which would be absurd. So the clamp only applies when delta is negative, and then it uses Mathf.Min of the current speed and the floor. That stops exactly at the floor, or leaves an already-slower bot where it is. The up button stays unbounded as it is today, because nothing in the file suggests a sensible maximum.

Here are two examples with their values. Take a speed of 1 and press up. Today the label reads "Bot Speed : 1" and the speed becomes 1.25. With the new lines the speed becomes 1.25 and the label reads "Bot Speed : 1.25". Now take a speed of 0.25 and press down twice. Today the speed goes to 0 and then -0.25, with labels "Bot Speed : 0" and "Bot Speed : -0.25". With the new lines, newSpeed is 0, which is below the floor, so it becomes Mathf.Min(0.25, 0.25) = 0.25 on both presses. The label reads "Bot Speed : 0.25" each time. Quarter steps are exact in binary floating point, so repeated presses do not drift. An edge such as 0.25 + 0.25 + ... - 0.25 lands exactly on the floor.

ToggleBot now calls RefreshBotLabels with FindObjectOfType<AutoMatcher>(). That is one thing I have to watch. Today ToggleBot never looks up an AutoMatcher, so it works in a scene that has none. If RefreshBotLabels dereferenced the bot unconditionally, the toggle would start throwing there. RefreshBotLabels therefore formats 0F when the bot is null. In a scene without a bot the toggle still shows "Bot Speed : 0", exactly as now. In a scene with one, it shows the real speed. The same null handling makes ToggleMenu show 0 instead of throwing when it opens in a scene without a bot. That is harmless. ChangeBotSpeed keeps the existing requirement that an AutoMatcher exists, and I carry the comment about the lookup returning null over to it, since that statement is still true there.

I considered refreshing BotSpeed every frame in Update as well. That would mean a FindObjectOfType call on every frame while the panel is open, which is a scene-wide search. The speed only changes through these buttons, so I keep the speed label event-driven. BotText is different. It depends only on the static IsEnabled, which is cheap to read. So I set it in UpdateText, which Update already calls every frame while the menu is open. The label then follows the bot no matter who flips it. I adjust the comment there, because the labels no longer all read StaticData: the bot label reads AutoMatcher.IsEnabled.

Now the comments. The SpeedUpBot comment about "a fixed 0.25" and the lookup moves into ChangeBotSpeed and the constant's summary. The ToggleMenu comment says only the speed label refreshes on open. It now has to say that both bot labels do. The class header says the bot buttons "rewrite the speed label". I extend it to say that the speed never falls below a floor and that both labels follow the real state. The ToggleBot comment about IsEnabled being static stays true.

The public surface does not change. SpeedUpBot, SpeedDownBot, ToggleMenu and ToggleBot keep their names and signatures, which matters because scene buttons are probably wired to them by name. All the new members are private, so nothing outside can start depending on them. The label texts keep their formats. The only visible text differences are the ones the task asks for: the speed label now shows the speed after the press, and the toggle shows the real speed instead of a fixed zero.

A test should pin down a few things. After SpeedUpBot from 1, MatchesPerSecond is 1.25 and BotSpeed reads "Bot Speed : 1.25". Repeated SpeedDownBot from 0.5 stops at 0.25 and never goes lower. SpeedDownBot from a starting speed of 0.1 leaves 0.1 unchanged. ToggleBot with an AutoMatcher at speed 2 shows "Bot Speed : 2" and flips BotText. ToggleBot in a scene with no AutoMatcher does not throw and shows "Bot Speed : 0". With the panel open, flipping AutoMatcher.IsEnabled directly updates BotText on the next Update.

The remaining behaviour of the file, the unlock toggles and the statistics counters, does not interact with the bot labels. It stays as it is.

@@ -4,7 +4,8 @@
  * then refresh the board tile types and every ChargeOrb so the change is seen without a restart.
  * While the panel is open, Update copies counters from the static MoveCounter into the text fields
  * every frame, so those values are only read, never written here. The bot buttons change the
- * AutoMatcher found in the scene and rewrite the speed label.
+ * AutoMatcher found in the scene, never let its speed fall below a floor, and keep both bot labels
+ * in step with the real bot state.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
     public Text BotSpeed;
     public Text TarText;
     public Text RockText;
+
+    /// <summary>
+    /// Amount one press of the speed buttons adds to or takes from the bot speed.
+    /// </summary>
+    private const float BotSpeedStep = 0.25F;
+    /// <summary>
+    /// Lowest speed the down button will set; a bot that is already slower is left alone.
+    /// </summary>
+    private const float MinBotSpeed = 0.25F;
+    private const string BotSpeedFormat = "Bot Speed : {0}";
 
     public void TurnDino()
     {
@@ -66,9 +77,11 @@
 
     private void UpdateText()
     {
-        // The labels read the StaticData flags rather than PlayerPrefs directly.
+        // The unlock labels read the StaticData flags rather than PlayerPrefs directly; the bot
+        // label reads the static AutoMatcher.IsEnabled so it follows the bot however it is switched.
         MushroomText.text = StaticData.MushroomUnlocked ? "ON" : "OFF";
         DinoText.text = StaticData.DinoUnlocked ? "ON" : "OFF";
+        BotText.text = BotStateText();
     }
 
     public void TurnOrbs()
@@ -113,16 +126,14 @@
 
     public void SpeedUpBot()
     {
-        BotSpeed.text = string.Format("Bot Speed : {0}", FindObjectOfType<AutoMatcher>().MatchesPerSecond);
-        // Each press changes the speed by a fixed 0.25; FindObjectOfType runs on every call, so an
-        // AutoMatcher must exist in the scene or the lookup returns null.
-        FindObjectOfType<AutoMatcher>().MatchesPerSecond += 0.25F;
+        // Each press raises the speed by BotSpeedStep; the label shows the speed after the change.
+        ChangeBotSpeed(BotSpeedStep);
     }
 
     public void SpeedDownBot()
     {
-        FindObjectOfType<AutoMatcher>().MatchesPerSecond -= 0.25F;
-        BotSpeed.text = string.Format("Bot Speed : {0}", FindObjectOfType<AutoMatcher>().MatchesPerSecond);
+        // Each press lowers the speed by BotSpeedStep, stopping at MinBotSpeed.
+        ChangeBotSpeed(-BotSpeedStep);
     }
 
     public void ToggleMenu()
@@ -132,9 +143,8 @@
 
         if(menu.activeInHierarchy)
         {
-            // The speed label is only refreshed when the panel is being opened, not when it
-            // closes.
-            BotSpeed.text = string.Format("Bot Speed : {0}", FindObjectOfType<AutoMatcher>().MatchesPerSecond);
+            // Both bot labels are refreshed when the panel is being opened, not when it closes.
+            RefreshBotLabels(FindObjectOfType<AutoMatcher>());
         }
     }
 
@@ -143,7 +153,34 @@
         // IsEnabled is static, so this switches the bot for every AutoMatcher at once.
         AutoMatcher.IsEnabled = !AutoMatcher.IsEnabled;
 
-        BotText.text = AutoMatcher.IsEnabled ? "Bot Enabled" : "Bot Disabled";
-        BotSpeed.text = "Bot Speed : 0";
+        RefreshBotLabels(FindObjectOfType<AutoMatcher>());
+    }
+
+    private void ChangeBotSpeed(float delta)
+    {
+        // One lookup per press; an AutoMatcher must exist in the scene or the lookup returns null.
+        var bot = FindObjectOfType<AutoMatcher>();
+        var newSpeed = bot.MatchesPerSecond + delta;
+
+        if (delta < 0F && newSpeed < MinBotSpeed)
+        {
+            // Stop at the floor, but never raise a bot that is already below it.
+            newSpeed = Mathf.Min(bot.MatchesPerSecond, MinBotSpeed);
+        }
+
+        bot.MatchesPerSecond = newSpeed;
+        RefreshBotLabels(bot);
+    }
+
+    private static string BotStateText()
+    {
+        return AutoMatcher.IsEnabled ? "Bot Enabled" : "Bot Disabled";
+    }
+
+    private void RefreshBotLabels(AutoMatcher bot)
+    {
+        BotText.text = BotStateText();
+        // With no AutoMatcher in the scene the speed label reads 0.
+        BotSpeed.text = string.Format(BotSpeedFormat, bot != null ? bot.MatchesPerSecond : 0F);
     }
 }
